The rule-choice test for cleansing errors assumes, without checking, that the first error is row b and that its second proposal is the Abs value. It also never checks that clearing a choice drops the recorded rule, or that choosing a rule for b leaves row c alone. These gaps should be closed.

The choice test runs the cleansing and takes the first entry of the errors list as b. It takes Proposals[1] as the Abs rule. Then it selects that rule and clears it, checking only b's stored Amount and, after selecting, SelectedRuleId. Three gaps follow.

First, the premise about which error and which proposal it uses rests only on a comment. If the errors came back with c first, selecting would write 7 into c. The failure would then show up as "expected 3, actual -3" on b, far from the real cause. Second, after ClearSelectedRuleAsResult the test checks only that b's Amount is -3 again. A clear that restored the value but left SelectedRuleId pointing at the Abs rule would still pass. Third, nothing shows that selecting for b's error leaves c's -7 unchanged, so a write that ignored the row key would also pass.

I want each assumption stated where it is made. Right after reading the first error, I assert that its OriginalValue is "-3" and that Proposals[1] carries the value "3". The cast to string works whether the API sends the value as a string or a number. I keep the index-based lookup rather than searching by OriginalValue, because the other test already fixes the error order as b then c. Checking here makes a wrong order fail at the point of lookup.

After selecting, I read c's Amount and expect -7L. After clearing, I fetch the errors again and require SelectedRuleId to be absent or a JSON null. With Newtonsoft, a serialized null comes back as a JValue of type Null, while an omitted property gives a null reference, so I accept either. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

I leave the two-segment form as it is, because its comment promises only the same effect on the stored value. Both comments above the changed lines need updating to describe the new checks.

@@ -152,20 +152,26 @@
     public async Task ChoosingARuleWritesItsProposalAndClearingRestoresTheOriginal()
     {
         var id = await RunAsync("cl_choice");
-        // The first error is b (-3); Proposals[1] is the Abs rule, in the order RunAsync gave the
-        // rules.
+        // The first error should be b (-3) and Proposals[1] the Abs rule proposing 3, in the order
+        // RunAsync gave the rules; both are checked so a different order fails here and not later
+        // on the stored value.
         var error = (await GetAsync(_admin, $"DataCleansingErrors/{id}"))[0];
+        Assert.Equal("-3", (string)error["OriginalValue"]);
+        Assert.Equal("3", (string)error["Proposals"][1]["Value"]);
         var absRule = (int)error["Proposals"][1]["RuleId"];
         // Route segments are the cleansing id, the error id and the rule id.
         var path = $"{id}/{error["Id"]}/{absRule}";
 
-        // Selecting writes the Abs proposal 3 into b's Amount and records the rule as
-        // SelectedRuleId; clearing writes the original -3 back.
+        // Selecting writes the Abs proposal 3 into b's Amount, leaves c at -7 and records the rule
+        // as SelectedRuleId; clearing writes the original -3 back and drops the recorded rule.
         await GetAsync(_admin, "DataCleansingExecutions/SelectRuleAsResult/" + path);
         Assert.Equal(3L, await AmountAsync("cl_choice", "b"));
+        Assert.Equal(-7L, await AmountAsync("cl_choice", "c"));
         Assert.Equal(absRule, (int)(await GetAsync(_admin, $"DataCleansingErrors/{id}"))[0]["SelectedRuleId"]);
         await GetAsync(_admin, "DataCleansingExecutions/ClearSelectedRuleAsResult/" + path);
         Assert.Equal(-3L, await AmountAsync("cl_choice", "b"));
+        var cleared = (await GetAsync(_admin, $"DataCleansingErrors/{id}"))[0]["SelectedRuleId"];
+        Assert.True(cleared == null || cleared.Type == JTokenType.Null);
 
         // The two-segment form names the row by RowId plus the rule and has the same effect on the
         // stored value.
